When settings storage refuses a write, changing the unit, online or location setting does nothing: the old value stays in force and no listener is told. Someone who turns location off or goes offline can therefore carry on with it on. My Route does take the new value, but choosing it again never gets it saved. A change to any of these four settings should take effect and be announced for the running session whether or not it can be stored, and assigning a value whose last write was refused, including the unit written at startup, should try to save it again.

The three setters for Unit, Online and LocationEnabled join two questions in one condition: is the value different, and did AddOrUpdateValue return true. Only when both hold do they assign the field and raise the event. Saving a preference for the next run and obeying it in this one are separate matters, and here the second depends on the first.

The consequence is worst for LocationEnabled and Online. Say locationEnabled is true, the user switches it off, and AddOrUpdateValue("locationEnabled", false) returns false. Under the present lines the condition fails, the field stays true and LocationEnabledChanged is not raised. The setter returns nothing, so the caller has no sign that the request was dropped. A control bound to the setting probably shows "off" while the rest of the app still reads "on".

MyRouteUserEnabled already takes the other view. It assigns the field, writes, ignores the result and raises its event. That is the better behaviour for the session, but it has a gap of its own: once the field holds the new value, assigning that value again fails the `myRouteUserEnabled != value` test, so nothing is written. The only way to reach storage again is to flip the setting away and back, which raises two needless events.

So there are two directions for making the four agree. I could make My Route as strict as the others, which is the smaller change, but it would spread the wrong outcome: a fourth setting that silently ignores the user. I prefer to let all four apply the choice and treat a refused write as something still owed. For a switch that governs location or network use, honouring the request now matters more than keeping memory and storage identical.

Throwing from the setters when a write is refused is another option. I reject it because code that assigns these properties today probably does not expect an exception from a refused write, and a plain property assignment is an awkward place to start raising one. A return value is not possible on a setter either, and adding a save status to the public surface is more than the problem needs.

The shared rule belongs in one private helper, ApplySetting, which takes the storage key, the cached field by reference and the new value. It compares, writes when there is reason to, updates the field, and returns whether the value is different from before. Each setter then raises its own event when the answer is true. Four hand-written copies of a rule with three outcomes would drift apart, and My Route and the others already disagree.

To know when an unchanged value deserves another write, I keep a set of keys whose last write was refused, unsavedKeys. SaveSetting removes the key on success and adds it on refusal. Always writing on assignment would avoid the set, but it would give up the present property that assigning the same value to a saved setting touches storage not at all, and I want to keep that. The app reaches these settings through one shared instance, so the set lives as long as the cached fields it describes.

Take the location example again under the new lines. The cached value is true and false is assigned, so changed is true; the write returns false, the key "locationEnabled" goes into the set, the field becomes false and the event fires once. If false is assigned again, changed is false but the key is in the set, so the write is repeated. If it succeeds, the key is removed, and no second event is raised because nothing changed for listeners. A third assignment of false writes nothing.

For My Route, start from true and assign false twice, with storage refusing the first write and accepting the second. Today the first assignment leaves the field false and raises the event, and the second does nothing, so storage is never asked again and the next start can bring the old choice back. With the new rule the second assignment performs the write, still with a single event overall.

Online has a side effect to consider: it logs "Offline mode enabled" when the new value is false, before OnlineChanged. That stays inside the branch for a real change, so a refused write now logs the entry as well. This is right, since the app really is offline from then on. A repeat assignment that only retries the save logs nothing, because the helper reports no change.

The constructor also writes the unit back and discards the result. If that write is refused and the user then deliberately picks the unit already in effect, the setter would see no difference and leave storage without it. Sending this write through SaveSetting marks the key when it fails, so that choice reaches storage. The set is created by a field initialiser and settingsStorage is assigned before this point, so the order is safe, and no event is raised during construction.

I have to be careful about what false from AddOrUpdateValue means. It may signal a failure, or it may also be returned when the stored value already equals the new one; the storage service still has to be checked on this. The design holds either way. In the second case the key is kept although nothing is owed, and the only cost is one harmless extra write attempt each time the same value is assigned again. If the call throws instead, the exception passes through as before. The helper writes before it updates the field, as Unit, Online and LocationEnabled do now. For My Route this means the field keeps its old value after an exception, so a later assignment is still seen as a change and tried again.

There are limits I accept. A refused write that is never followed by another assignment is lost when the app ends, and the next start reads whatever storage holds. Retrying on a timer or at some lifecycle moment would need knowledge of the app that this class should not acquire. The set is also not synchronised; these properties are probably assigned from the UI thread, and if that turns out to be wrong, the plain fields and events already need the same attention. Keys and stored types are unchanged, so saved data reads back as it does now. Any code that reads these keys straight from storage rather than through the properties would still see the old value after a refusal, which is worth a quick search.

Tests should use a storage fake whose write result can be switched. For each of the four settings they should pin that a refused change is readable at once and raises exactly one event, that repeating it writes again without an event, and that after a successful write a further repeat makes no call. One more case should refuse the startup write of "unit", assign the current unit and expect a second write. For Online, the analytics entry should appear once on the switch to offline and not on the retry. The comments describing the old dependence on the write result, at the top and in the Unit and My Route setters, have to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds the app's user settings on top of the shared settings storage. Four settings (unit,
  * online, location, My Route) are read from storage once in the constructor and cached in fields.
- * Their setters write back to storage and raise a change event only when the value actually
- * changes. Most other settings read and write storage on every access, using a fixed default when
- * nothing is stored. The running-in-background flag lives only in memory. The constructor takes
- * the storage service from the application context, so that service must be resolvable before this
- * class is built.
+ * Their setters apply a new value for the running session even when storage refuses the write,
+ * and raise a change event only when the value actually changes. A refused write is tried again
+ * when the same setting is next assigned. Most other settings read and write storage on every
+ * access, using a fixed default when nothing is stored. The running-in-background flag lives only
+ * in memory. The constructor takes the storage service from the application context, so that
+ * service must be resolvable before this class is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using Drive.Entities;
 using Drive.Services.Interfaces;
@@ -53,13 +55,10 @@
             }
             set
             {
-                // Comparing first means assigning the same value writes nothing and raises no
-                // event. The field and event follow the storage write, so if AddOrUpdateValue
-                // returns false the cached value stays unchanged and no listener is notified.
-                if (unit != value &&
-                    settingsStorage.AddOrUpdateValue("unit", value))
+                // True only for a different value, whether or not storage accepted it. Assigning
+                // the same value raises no event and at most retries a refused write.
+                if (ApplySetting("unit", ref unit, value))
                 {
-                    unit = value;
                     UnitsChanged(this, new EventArgs());
                 }
             }
@@ -75,13 +74,10 @@
             }
             set
             {
-                if (online != value &&
-                    settingsStorage.AddOrUpdateValue("online", value))
+                if (ApplySetting("online", ref online, value))
                 {
-                    online = value;
-
                     // Analytics is logged only on a switch to offline, and before OnlineChanged
-                    // fires; switching back online logs nothing.
+                    // fires; switching back online or retrying a refused write logs nothing.
                     if (!value)
                     {
                         Drive.ApplicationContext.Services.Analytics.LogEvent("Offline mode enabled", Constants.ParamProperties.NAVIGATION);
@@ -112,10 +108,9 @@
             }
             set
             {
-                if (locationEnabled != value &&
-                    settingsStorage.AddOrUpdateValue("locationEnabled", value))
+                // Switching location off must be obeyed at once, even if it cannot be stored.
+                if (ApplySetting("locationEnabled", ref locationEnabled, value))
                 {
-                    locationEnabled = value;
                     LocationEnabledChanged(this, new EventArgs());
                 }
             }
@@ -238,12 +233,10 @@
             }
             set
             {
-                // Unlike Unit, Online and LocationEnabled, this setter updates the field and
-                // raises the event whatever the storage write returns.
-                if(myRouteUserEnabled != value)
+                // Same rule as Unit, Online and LocationEnabled: the event follows the change of
+                // value, not the result of the storage write.
+                if (ApplySetting("myRouteUserEnabled", ref myRouteUserEnabled, value))
                 {
-                    myRouteUserEnabled = value;
-                    settingsStorage.AddOrUpdateValue("myRouteUserEnabled", value);
                     MyRouteUserEnabledChanged(this, new EventArgs());
                 }
             }
@@ -332,6 +325,49 @@
         /// Assigned in the constructor; every persisted member goes through it.
         /// </summary>
         ISettingsStorageService settingsStorage;
+
+        /// <summary>
+        /// Keys of the cached settings whose last write was refused by storage. Their cached value
+        /// is in effect for this session, but storage may still hold an older one.
+        /// </summary>
+        private readonly HashSet<string> unsavedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Puts the value of a cached setting into effect and writes it to storage. The value is
+        /// applied even if storage refuses the write.
+        /// </summary>
+        /// <param name="key">The storage key of the setting.</param>
+        /// <param name="cached">The field that caches the setting.</param>
+        /// <param name="value">The value to apply.</param>
+        /// <returns>True if the value differs from the cached one and listeners must be notified.</returns>
+        private bool ApplySetting<T>(string key, ref T cached, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(cached, value);
+
+            // An unchanged value is written again only while its last write is still owed.
+            if (changed || unsavedKeys.Contains(key))
+            {
+                SaveSetting(key, value);
+                cached = value;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes a cached setting to storage and remembers whether the write was refused.
+        /// </summary>
+        private void SaveSetting<T>(string key, T value)
+        {
+            if (settingsStorage.AddOrUpdateValue(key, value))
+            {
+                unsavedKeys.Remove(key);
+            }
+            else
+            {
+                unsavedKeys.Add(key);
+            }
+        }
 
 
         /// <inheritdoc/>
@@ -349,7 +385,7 @@
 
             // Writes the unit back so a region-derived default is persisted on first run. Later
             // runs then read the stored unit even if the device region changes.
-            settingsStorage.AddOrUpdateValue("unit", unit);
+            SaveSetting("unit", unit);
         }
 
         private UnitSystem GetDefaultUnit(RegionInfo regionInfo)
